When two cards are got within half a second of each other, their names fight over the one label. The later name wipes the earlier one, and the end of the first show hides the second card too soon. Each card's name should stay readable for its full time, next to the others being shown, and the overlay should go away only when the last name is done. Up to five names may be up at once; a further card waits for room. A card shown alone should look and last as it does today.

The show of an acquired card has one label and one root object for everything. CardAcquiredAnim waits for LoadScene, writes the name into the label, turns the root on, waits ShowTime, which is 0.5 seconds, and turns the root off. That is right as long as only one call runs at a time, but nothing in the method makes that so. It is a coroutine on a shared instance, and any number of callers can be inside it together.

The lottery card code yields on this coroutine for its own item. A player who opens several cards quickly probably starts several of these calls, each from its own card. I treat overlap as a normal case and not as misuse.

Take card A at time 10.0 and card B at time 10.3. Today A's name goes up at 10.0, and at 10.3 B's name replaces it, so A is readable for 0.3 seconds. At 10.5 A's call ends and turns the root off while B still has time to run. B is on screen for 0.2 seconds, and its own call then waits until 10.8 with nothing visible. If six calls reach the label in the same frame, only the last name written is ever seen.

The cause is that the label and the root's visibility belong to nobody. Each call assumes that what it finds at its end is still what it put up at its start. So the state has to be kept per card shown, and the root has to follow from all of them together.

The simplest cure is to make the calls take turns on the one label. I decide against it because callers wait for the coroutine: ten cards opened together would hold the last caller for five seconds, where today each is held for half a second. Another way is to join the current names into one string with line breaks. That keeps one label, but the remaining names jump up whenever the first one leaves, which is hard to read in so short a show.

I give every card a line of its own. A small private class, ShownLine, holds a label and the time until which its name stays. Build makes the first line under the same label name, "Text", and at the label's own position, so a card shown alone appears where it does now. Further lines are made only when they are needed, are kept for later shows, and each sits LineStep, 40 local units, below the one before.

The stack needs a limit, or a large draw could run off the screen. I set MaxLines to five. When all five are taken, FreeLine gives null and the call tries again each frame until a line is free. This is the one difference in timing that a caller can notice: a sixth card at the same moment is held longer than ShowTime. Up to five cards, each call still lasts its half second after the scene is loaded.

The end of a show deserves care. If a line were freed only by the call that took it, a caller whose coroutine is stopped midway would keep that line forever, and after five such stops every new card would wait without end. Today a stopped call merely leaves its name up until another show replaces or hides it, so I must not turn that into a hang. Storing an end time avoids it: a line counts as free as soon as Time.time reaches that value, whoever is or is not still running.

For the same reason each call keeps its end time in a local variable and does not read it back from the line. In the frame in which A's time is up, a waiting card may run first and take A's line with a new end time. A still compares against its own value and finishes on time. It then calls HideEnded, which looks at the current times, sees that the line is in use again and leaves it alone.

I also replace WaitForSeconds with a loop that yields null while Time.time is below the end. Both go by scaled game time, so the length stays the same apart from frame rounding. The gain is that the loop and the lines use the very same comparison. With WaitForSeconds, rounding could wake a call a hair before its stored time, HideEnded would find the line still shown, and the name would stay up with nobody left to remove it.

With these lines the first example gives this: A takes "Text" until 10.5, and B takes "Text2" below it until 10.8. At 10.5 HideEnded hides A's line and keeps the root on because B's is still shown. At 10.8 no line is shown and the root goes off. For six cards at 20.0, five lines fill at once, and the sixth gets a line in the first frame at or after 20.5 and stays for half a second from there.

Build empties the list before it makes the first line. If the scene is ever built a second time, labels from the earlier root must not be handed out again, and the count that decides name and position has to start from zero. In the usual case, where it is probably built once, the clearing does nothing.

Some limits remain, and I accept them. Among several waiting cards the order depends on which coroutine is resumed first, so a newcomer could overtake; a strict queue would bring back the danger of a stopped caller blocking the rest. A name left by a stopped call is overwritten by the next card that takes its line, or hidden when the next show ends. The step of 40 is my choice and still has to be checked against the real font size.

A test should pin down the overlap first: two calls 0.3 seconds apart, both names visible together, the root still on after the first ends and off after the second. Next come a single card, with one visible label named "Text" and the root off after ShowTime, and six calls at once, with five names up and the sixth following. The last case stops a call midway and checks that later cards still get their lines and that the overlay goes away at the end.

@@ -1,24 +1,40 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 namespace Dravonix.Unity
 {
     /// <summary>
-    /// The show of a card that the role got: its name over the screens for a moment.
+    /// The show of the cards that the role got: each name over the screens for a moment, on a
+    /// line of its own when several cards are shown at the same time.
     /// </summary>
     public class SceneCardAcquire : UIScene
     {
         private const float ShowTime = 0.5f;
-        private UILabel text;
+
+        /// <summary>
+        /// How many names are shown at the same time; further cards wait for a line.
+        /// </summary>
+        private const int MaxLines = 5;
+
+        /// <summary>
+        /// How far each line is below the one before.
+        /// </summary>
+        private const float LineStep = 40f;
+
+        private readonly List<ShownLine> lines = new List<ShownLine>();
 
         protected override void Build()
         {
-            text = UiWidgets.Label(root, "Text", "");
+            lines.Clear();
+            AddLine();
             root.SetActive(false);
         }
 
         /// <summary>
+        /// Shows the card's name for ShowTime beside the names that are shown already; if all
+        /// lines are taken, it waits for one first.
         /// A card thrown for soul stones is not got, so it is not shown.
         /// </summary>
         public IEnumerator CardAcquiredAnim(DataCard card)
@@ -28,10 +44,99 @@
                 yield break;
             }
             yield return LoadScene();
-            text.text = Locale.L("lottery.acquired", Locale.L(card.Conf.name));
+            ShownLine line = FreeLine();
+            while (line == null)
+            {
+                yield return null;
+                line = FreeLine();
+            }
+            // The line may go to another card as soon as the time is up, so the end is kept here.
+            float end = Time.time + ShowTime;
+            line.Show(Locale.L("lottery.acquired", Locale.L(card.Conf.name)), end);
             root.SetActive(true);
-            yield return new WaitForSeconds(ShowTime);
-            root.SetActive(false);
+            while (Time.time < end)
+            {
+                yield return null;
+            }
+            HideEnded();
+        }
+
+        /// <summary>
+        /// The first line without a card, a new one if there is room, or null if all are taken.
+        /// </summary>
+        private ShownLine FreeLine()
+        {
+            foreach (ShownLine line in lines)
+            {
+                if (!line.IsShown)
+                {
+                    return line;
+                }
+            }
+            return lines.Count < MaxLines ? AddLine() : null;
+        }
+
+        private ShownLine AddLine()
+        {
+            string labelName = lines.Count == 0 ? "Text" : "Text" + (lines.Count + 1);
+            UILabel label = UiWidgets.Label(root, labelName, "");
+            label.transform.localPosition += Vector3.down * (LineStep * lines.Count);
+            ShownLine line = new ShownLine(label);
+            lines.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Hides the lines whose time is up, and the whole show if no line is left.
+        /// </summary>
+        private void HideEnded()
+        {
+            bool anyShown = false;
+            foreach (ShownLine line in lines)
+            {
+                if (line.IsShown)
+                {
+                    anyShown = true;
+                }
+                else
+                {
+                    line.Hide();
+                }
+            }
+            root.SetActive(anyShown);
+        }
+
+        /// <summary>
+        /// One line of the show. It is free again when its time is up, even if the coroutine
+        /// that took it was stopped.
+        /// </summary>
+        private class ShownLine
+        {
+            private readonly UILabel label;
+            private float until;
+
+            public ShownLine(UILabel label)
+            {
+                this.label = label;
+                Hide();
+            }
+
+            public bool IsShown
+            {
+                get { return Time.time < until; }
+            }
+
+            public void Show(string text, float until)
+            {
+                this.until = until;
+                label.text = text;
+                label.gameObject.SetActive(true);
+            }
+
+            public void Hide()
+            {
+                label.gameObject.SetActive(false);
+            }
         }
     }
 
